Restoring a local backup file, or running the data reset, replaces the current database for good. Once either has succeeded, whatever was in the shop's database just before is gone unless the user had thought to make a backup. Picking the wrong backup file therefore costs real sales data.

Both actions should first keep a copy of the current data in the local backup folder, in a form the restore file dialog offers, and the completion message should say where it is. If the copy cannot be made, the user decides whether to go on. Ordinary backups must behave as before.

The two destructive actions in this form both end in a working program and no way back. In btnRestoreNow_Click, once the chosen file is known to exist, the handler sets sMode to "R", works out the database path and moves on to the swap. In btnDemoInit_Click, a Yes leads straight to doResetDatabase. Neither place puts the current data aside where a user could find it later. The reset warning only tells people that backed-up data can be used again, which leaves the precaution to them.

The ".ori" rename in the restore does not fill this gap. The comment beside it says it exists so the file can be put back if a step fails, so it is protection against a broken swap. It does nothing for a swap that works perfectly with the wrong file. What is needed is a copy that outlives success.

Keeping the ".ori" file around would be the smallest step, but it is a poor one. A leftover with that name would probably get in the way of the next restore's rename, and the user would have to rename it by hand before the restore dialog would offer it. A copy in the folder people already use for backups, with the backup extension, can be restored through the same screen.

Calling BackupNow from the two handlers is the other obvious route. It is a void method, so the caller cannot tell whether a copy was made, and FormMain's window code also calls it on a fresh FormManager. I would rather not change its contract. Instead I add keepCurrentData, which returns a bool and hands back a notice text. The only thing I share with BackupNow is the choice of folder: the trimmed path box, or LOCAL_BACKUP_PATH when the box is blank. That expression moves into getLocalBackupFolder unchanged, so the ordinary backup resolves the same folder as it does today.

The kept files are named by what triggered them, "before_restore_" or "before_reset_", followed by a timestamp and FormMain.DBBACKUP_EXT. A user looking through the folder can then tell an automatic copy from a deliberate backup. Using the constant for the extension ties the name to the one the restore dialog should be filtering on. Nothing prunes these files, so each confirmed restore or reset adds one. That is acceptable for actions this rare, and deleting data automatically would defeat the purpose.

Take a restore with "D:\bk" in the path box, confirmed at 14:07:09 on 3 May 2024. Under the present lines the handler goes from the existence check to the swap, and the final message says only that the restore is complete and the program restarts. Under the new lines the current database is first copied to D:\bk\before_restore_20240503140709 plus the backup extension, and the same message gains a last line with that full path. If the box holds only spaces, it trims to length 0 and the stored path is used instead.

Failure needs a deliberate answer. The backup folder may sit on a drive that is unplugged, or both the box and the setting may be empty, in which case CreateDirectory throws. Refusing outright would block restores that work today, while carrying on silently would hide the loss of the safety net. So the error is logged and shown in a Yes/No question. No leaves the handler before anything is replaced, and Yes goes on as now. A copy whose length differs from the source is treated as a failure too. When there is no database file at all there is nothing to keep, so the method returns true with an empty notice and no question appears.

Position matters in both handlers. In the restore, the copy comes after the check that the chosen file exists, so a mistyped path does not produce a useless copy, and before sMode is set. By then isThisInvoked is already true, so the No branch has to clear it, otherwise a later operation could see a flag left over from an abandoned restore. In the reset, the copy has to be made while the form still holds the user's own folder, because the lines after doResetDatabase overwrite LOCAL_BACKUP_PATH. That is also why the completion message must give the full path: the path box will no longer point there.

In the reset message I append the notice after string.Format rather than putting it inside the format string, since a folder name may legally contain braces and would then break the formatting.

A check should confirm that a restore and a reset each leave one new file in the folder, the same size as the database was beforehand, and that the restore dialog lists it. With an unusable folder, No must leave the database untouched and Yes must complete with a message that has no path line. A plain backup should still land in the same folder as before, both with the box filled and with it blank.

@@ -424,8 +424,7 @@
             Cursor.Current = Cursors.WaitCursor;
             string sDbFile = PathUtils.getDbFile();
             string sFile = "mopo_" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".backup";
-            // An empty path box falls back to the stored backup path.
-            string sBackupPath = tbBackupPath.Text.Trim().Length < 1 ? Settings.Default.LOCAL_BACKUP_PATH : tbBackupPath.Text.Trim();
+            string sBackupPath = getLocalBackupFolder();
             string sDestDataPath = Path.Combine(sBackupPath, sFile);
             // The folder is created before the database check, so it exists even when the backup
             // then stops for a missing database.
@@ -483,6 +482,52 @@
             isThisInvoked = false;
         }
 
+        private string getLocalBackupFolder()
+        {
+            // An empty path box falls back to the stored backup path.
+            return tbBackupPath.Text.Trim().Length < 1 ? Settings.Default.LOCAL_BACKUP_PATH : tbBackupPath.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the current database into the backup folder before it is replaced. The file name
+        /// is prefix, a timestamp and the backup extension, so the restore dialog can list it.
+        /// Returns false only when the copy failed and the user chose not to go on without it;
+        /// notice says where the copy is, or is empty when there is none.
+        /// </summary>
+        private bool keepCurrentData(string prefix, out string notice)
+        {
+            notice = string.Empty;
+            string error = string.Empty;
+            string sDbFile = PathUtils.getDbFile();
+            // Without a database file there is nothing to keep.
+            if (!File.Exists(sDbFile)) return true;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                string sFolder = getLocalBackupFolder();
+                Directory.CreateDirectory(sFolder);
+                string sKeptPath = Path.Combine(sFolder, prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + FormMain.DBBACKUP_EXT);
+                File.Copy(sDbFile, sKeptPath);
+                if (new FileInfo(sDbFile).Length != new FileInfo(sKeptPath).Length)
+                    throw new IOException("파일 크기가 일치하지 않습니다.");
+
+                notice = "\r\n이전 데이터 보관 파일 : " + sKeptPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return MessageBox.AskYesNo(this, "현재 데이터를 보관하지 못했습니다.\r\n" + error + "\r\n보관하지 않고 계속하시겠습니까?") == DialogResult.Yes;
+        }
+
         private void btnCloudBackupNow_Click(object sender, EventArgs e)
         {
             // 클라우드 백업.
@@ -537,6 +582,14 @@
                 if (!File.Exists(file))
                 {
                     common.ToastsManager.toastsInformation("복원할 파일이 없습니다!", 5000);
+                    return;
+                }
+
+                // The ".ori" file used below is deleted once the restore succeeds, so a lasting
+                // copy of the current data is kept in the backup folder first.
+                if (!keepCurrentData("before_restore_", out string keptNotice))
+                {
+                    isThisInvoked = false;
                     return;
                 }
 
@@ -639,7 +692,7 @@
                 // The restart happens only after the user has acknowledged the completion message.
                 if (restart)
                 {
-                    MessageBox.Inform(this, "복원이 완료되었습니다!\r\n프로그램을 재시작 합니다.");
+                    MessageBox.Inform(this, "복원이 완료되었습니다!\r\n프로그램을 재시작 합니다." + keptNotice);
                     Program.restartApplication();
                 }
             }
@@ -662,6 +715,10 @@
                 + "데이터를 다시 사용할 수 있습니다.\n"
                 + "초기화 진행을 계속할까요?") == DialogResult.Yes)
             {
+                // The copy is made before the backup path setting is overwritten below, so it
+                // lands in the folder the user had chosen.
+                if (!keepCurrentData("before_reset_", out string keptNotice)) return;
+
                 //데이터베이스 temp을 db에 복사
                 if (doResetDatabase() < 0) return;
 
@@ -671,7 +728,7 @@
                 // The controls are refilled from the changed settings before the program restarts.
                 InitBackupRestore();
 
-                MessageBox.Inform(this, string.Format("초기화 완료 되었습니다.\r\n{0}를 재시작 합니다.", "모두의포스"));
+                MessageBox.Inform(this, string.Format("초기화 완료 되었습니다.\r\n{0}를 재시작 합니다.", "모두의포스") + keptNotice);
                 Program.restartApplication();
             }
         }
